When a recording has more retained clicks than the planning limit, the analysis warns that automatic zoom planning "used the first 16,384 retained clicks". In fact every click still goes to the zoom planner. The limit does nothing, and the warning is false. The planner's cost on click-heavy recordings is also left unbounded.

The planner should really get only the earliest retained clicks up to the limit. Presentation should still get every click, as the warning says. Callers that need a tighter or looser budget should be able to pass their own limit. Existing calls must behave as today.

Today the analyzer reads the spool, keeps mouse button presses in a list, and maps their times onto the media clock. It drops those at or past the source duration and sorts the rest by media time, then by Sequence, into the array `ordered`. That whole array is handed to `RecordingAutoZoomPlanner.GenerateInteractionSuggestions`. Afterwards, if `ordered.Length > MaximumClicksToPlan`, the analysis sets a warning saying planning "used the first {MaximumClicksToPlan:N0} retained clicks". The doc comment on the constant admits that it is only compared and cited. Nothing ever trims the array, so the warning describes a cap that does not exist.

That mismatch is the gap. The constant and the warning text show that the intent is to bound how many clicks the planner has to consider. The same warning promises that "cursor and click presentation still use the complete semantic timeline". So the cap belongs at the planner call only. `MouseClickEvents` in the result must keep every retained click.

I will make the planner actually receive the earliest retained clicks up to the limit. Since `ordered` is already sorted by media time with Sequence as the tiebreak, a prefix of it is exactly "the first N retained clicks" in the sense the warning uses. A range slice, `ordered[..maximumClicksToPlan]`, gives a new array of the same element type in the same order. So whatever parameter type the planner declares still accepts it. When the array is not longer than the limit I pass `ordered` itself, so nothing is copied in the common case.

I also want the limit to be a caller option rather than a fixed number. I am adding a third optional parameter, `maximumClicksToPlan`, that defaults to the existing constant. The constant keeps its name and value, so nothing that refers to it breaks. Every current call passes either one sensitivity or the settings' `RecordingAutoZoomSensitivity` as the second argument and nothing after it, so each one still compiles and gets the 16,384 default. The warning text then cites the limit actually applied, and with the default it reads character for character as it does today.

I considered enforcing the cap while reading, by stopping once enough presses have been collected. That would be wrong in two ways. The read order is spool order, not media order, so "first read" is not "first in media time". And the returned `MouseClickEvents` must still hold every retained click. I also considered spreading the planned clicks evenly across the recording instead of taking a prefix. That would contradict the warning, which says "the first", and it would change which suggestions come out for reasons nobody asked for. A prefix matches the promise already in the text.

A limit of zero or less makes no sense. With zero, the planner would never see a click while the warning claimed it "used the first 0 retained clicks". I validate with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` right after the null check on `source`. That is before the blank-path and missing-file early return and outside the try block. A bad limit therefore throws even when there is no timeline to read, and the catch filter, which only converts I/O and data exceptions, cannot swallow it. The default value is positive, so no existing call can hit this.

Take a first example: a timeline with an anchor and 20,000 retained presses inside the duration, using the default. Under the present lines, the planner receives all 20,000 clicks and the warning says it used the first 16,384. Under the new lines, the planner receives the 16,384 earliest clicks. `MouseClickEvents` still holds all 20,000, and the warning text is unchanged. `totalClicks` is untouched either way, because it counts raw presses during the read, including those later dropped past the duration.

A second example: a caller passes `maximumClicksToPlan: 100` for a recording with 150 retained clicks. The planner gets the 100 earliest. The warning reads "Automatic zoom planning used the first 100 retained clicks; cursor and click presentation still use the complete semantic timeline." `MouseClickEvents` has 150 entries. With exactly 100 retained clicks, the comparison is strictly greater-than, so there is no slice and no warning. That matches the present boundary behaviour of the constant.

The existing comment says the two warnings cannot both apply. That stays true, because the cap warning needs more retained clicks than a limit that is now guaranteed to be at least one. The first warning, meanwhile, needs zero retained clicks. I am rewording that comment so it leans on the validated limit rather than on "a non-zero number of clicks". The new warning still overwrites the old one in the same order as before.

The no-anchor path never reaches the planner, because it returns early with empty suggestions and its own fixed warning. The limit has no effect there, and neither does the slice. The exception path also stays the same: zero counts, null bounds, and the "could not be loaded" message.

Several comments become false and must be mended. The doc comment on `MaximumClicksToPlan` now has to describe it as the default number of earliest retained clicks handed to the planner, with the full array still stored in the result. The header comment says the sorted clicks go to the planner alongside everything else. It must now say that only up to the planning limit of earliest clicks do, while every retained click is still returned. I am also adding a short summary and parameter description on `Analyze`, so the meaning of the new option is clear where callers meet it.

No other event kind is capped. Cursor samples, typing times, scrolls, foreground windows and discontinuities still go to the planner in full. The task is about the click cap the warning already advertises, not a general budget on planner input. Suggestions for a recording at or under the limit are byte-for-byte what they are today, because the planner receives the same array instance.

A test should pin down four things. First, with more retained clicks than the limit, the planner sees only the earliest ones. The observable way is to check that suggestions match those produced from a timeline holding just that prefix, while `MouseClickEvents.Count` equals the full retained count. Second, the warning cites the applied limit, both at the default and with a custom value. Third, at exactly the limit there is no warning and no trimming. Fourth, passing zero or a negative limit throws `ArgumentOutOfRangeException`, even when the timeline path does not exist.

One more check is ordering inside the cap when several clicks share a media time. The prefix is cut after sorting by time and then Sequence. A tie that straddles the limit is therefore resolved by Sequence, which is deterministic. A test with equal-time presses at the boundary would confirm that the lower Sequence values are the ones planned.

@@ -1,9 +1,11 @@
 /*
  * Reads a recording's timeline spool in one pass, sorting each event kind into its own list. It
  * then maps the recorded times onto the media clock built from the first clock anchor, drops
- * events at or past the source duration and sorts the rest. The sorted clicks, cursor samples,
- * typing times, scrolls, foreground windows and discontinuities go to RecordingAutoZoomPlanner for
- * zoom suggestions, and all of them are returned in one RecordingEditTimelineAnalysis. A timeline
+ * events at or past the source duration and sorts the rest. The sorted cursor samples, typing
+ * times, scrolls, foreground windows and discontinuities, together with no more than the planning
+ * limit of earliest sorted clicks, go to RecordingAutoZoomPlanner for zoom suggestions. Every
+ * retained event, including clicks beyond that limit, is returned in one
+ * RecordingEditTimelineAnalysis. A timeline
  * with no anchor still yields counts, bounds and presentation data, but no suggestions. A missing
  * file yields the empty analysis, and the listed I/O and data errors become a warning rather than
  * an exception.
@@ -16,16 +18,28 @@
 internal static class RecordingEditTimelineAnalyzer
 {
     /// <summary>
-    /// Only compared and cited in the final warning here; the full sorted click array is still
-    /// passed to the planner and stored in the result.
+    /// Default number of earliest retained clicks handed to the zoom planner. Clicks beyond the
+    /// limit are left out of planning only; the full sorted click array is still stored in the
+    /// result, and the final warning cites the limit that was applied.
     /// </summary>
     internal const int MaximumClicksToPlan = 16_384;
 
+    /// <summary>
+    /// Analyzes the recording timeline of <paramref name="source"/> and plans automatic zooms.
+    /// </summary>
+    /// <param name="maximumClicksToPlan">
+    /// How many of the earliest retained clicks the zoom planner may use; must be positive. The
+    /// returned click events always include every retained click.
+    /// </param>
     public static RecordingEditTimelineAnalysis Analyze(
         RecordingEditSourceInfo source,
-        RecordingAutoZoomSensitivity sensitivity = RecordingAutoZoomSensitivity.Balanced)
+        RecordingAutoZoomSensitivity sensitivity = RecordingAutoZoomSensitivity.Balanced,
+        int maximumClicksToPlan = MaximumClicksToPlan)
     {
         ArgumentNullException.ThrowIfNull(source);
+        // The planning limit is checked before the timeline file, so a bad limit fails even when
+        // there is nothing to analyze, and it is never turned into a warning result.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumClicksToPlan);
         // A blank or nonexistent path is not an error: it returns the shared empty analysis before
         // anything is opened.
         if (string.IsNullOrWhiteSpace(source.TimelinePath) || !File.Exists(source.TimelinePath)) return RecordingEditTimelineAnalysis.Empty;
@@ -153,9 +167,13 @@
                 .Where(window => window.ActiveTime100Nanoseconds < source.Duration100Nanoseconds)
                 .OrderBy(window => window.ActiveTime100Nanoseconds).ThenBy(window => window.Sequence)
                 .ToArray();
+            // Only the earliest retained clicks are planned. The clicks are already sorted by media
+            // time and Sequence, so the prefix keeps that order; the result still carries every
+            // retained click for presentation. At or under the limit the same array is passed.
+            var plannedClicks = ordered.Length > maximumClicksToPlan ? ordered[..maximumClicksToPlan] : ordered;
             IReadOnlyList<RecordingTimelineZoomKeyframe> suggestions = RecordingAutoZoomPlanner.GenerateInteractionSuggestions(
                 spool.Descriptor,
-                ordered,
+                plannedClicks,
                 orderedCursors,
                 source.Duration100Nanoseconds,
                 mediaDiscontinuities,
@@ -163,12 +181,12 @@
                 sensitivity,
                 orderedScrolls,
                 orderedForegroundWindows);
-            // The two warnings cannot both apply, since the second needs a non-zero number of
-            // clicks.
+            // The two warnings cannot both apply, since the second needs more clicks than the
+            // planning limit, which is at least one.
             if (ordered.Length == 0 && orderedCursors.Length > 0)
                 warning = "No click events were retained; automatic zooms use recorded pointer positions.";
-            if (ordered.Length > MaximumClicksToPlan)
-                warning = $"Automatic zoom planning used the first {MaximumClicksToPlan:N0} retained clicks; cursor and click presentation still use the complete semantic timeline.";
+            if (ordered.Length > maximumClicksToPlan)
+                warning = $"Automatic zoom planning used the first {maximumClicksToPlan:N0} retained clicks; cursor and click presentation still use the complete semantic timeline.";
             return new RecordingEditTimelineAnalysis(suggestions, totalClicks, commandKeyCount, spool.Descriptor.SourceBounds, warning)
             {
                 DiscontinuityMediaTimes100Nanoseconds = mediaDiscontinuities,
